Pages that trigger the automatic 钉钉 push for a card cannot find out what became of it. The method ends silently when the bill type is not covered, when the card number is empty, when the service says nothing is to be sent, and when the member has no phone number. All of these look the same as a successful push. Let a calling page optionally learn which of these cases occurred, so that it can, for example, ask the cashier to complete a missing phone number. Existing callers must compile and behave exactly as today.

AutoSendMessage is a void method with several ways of doing nothing. It returns at once when sendtype is 2 and vchtype is neither 11 nor 12, and it returns at once when carNo is the empty string. Later, once the service has answered, it only saves a record and pushes if havesend is 1 and tel is not empty. None of these exits leaves any trace for the page that made the call, and neither does the successful path.

The most useful case to separate is hidden in the single condition on havesend and tel. When havesend is 1 but tel is empty, the service wants a message to go out and the only obstacle is a missing phone number. That is something a person at the till can put right. When havesend is 0, there is nothing to put right. Today both fall past the same if and end in the same silence.

A plain return value does not fit, because havesend and tel are only read inside the callback, which probably runs after AutoSendMessage has already returned. The outcome therefore has to travel the same way the answer does, through a callback supplied by the caller. I make it the last parameter with a null default. The retail, goods and card pages call this method with eight positional arguments, so every one of those calls still binds as it does now and simply asks for no report.

I prefer a small set of named states to a bool. A bool would again merge the missing phone number with the cases where no push is due, which is the very distinction that is wanted. Showing a message box from this helper would be simpler still, but it would change what every existing page displays, and the right wording depends on the page. The states and the delegate type sit inside DDCommon, so they claim no new names in the namespace, and declaring the delegate there needs no further using directive.

Take a card whose row carries havesend 1 and tel "". Under the present lines the condition is false, nothing is saved or pushed, and the caller hears nothing. Under the new lines the state starts as NotDue, becomes NoPhone because havesend is 1 and tel is empty, the block is still skipped, and the caller receives NoPhone. With havesend 1 and tel "555", the block runs as before, with the record saved first and the message pushed afterwards, and then the caller receives Pushed.

The two early exits need a report as well, otherwise a page waiting for an answer would wait for ever. A call with sendtype 2 and vchtype 21 reports NotCovered, and an empty card number reports NoCard. If both apply, the bill type wins, because that check stays first. These reports arrive before AutoSendMessage returns, while the others come with the service answer, so the parameter comment has to say so. A page should not assume that its callback always runs later.

There are limits to what Pushed can mean. SendMessage hands the text to the service and returns nothing, so the state says that the message was handed over, not that anyone received it. The report comes after that call, so if saving the record or pushing throws, Pushed is not reported. If the service call itself fails, the callback probably never runs, and I would rather document that a report depends on an answer than invent a failure state that this code has no means of detecting.

Tests should pin each of the five states with one input, and check that the callback fires exactly once each time. They should also check that a record is saved only for Pushed, and that havesend 0 with a filled tel gives NotDue, not NoPhone. A call that leaves out the new argument should go through every path without an exception, which is why the null check sits in one small helper shared by all the exits.

@@ -21,6 +21,35 @@
 	/// </summary>
 	public class DDCommon
 	{
+		/// <summary>
+		/// 自动推送的处理结果
+		/// </summary>
+		public enum DDPushState
+		{
+			/// <summary>单据类型不需要推送</summary>
+			NotCovered = 0,
+			/// <summary>没有会员卡号</summary>
+			NoCard = 1,
+			/// <summary>服务端返回不需要发送</summary>
+			NotDue = 2,
+			/// <summary>需要发送，但没有手机号</summary>
+			NoPhone = 3,
+			/// <summary>已保存记录并提交推送（不代表对方已收到）</summary>
+			Pushed = 4
+		}
+
+		/// <summary>
+		/// 自动推送处理完后的回调
+		/// </summary>
+		/// <param name="state">处理结果</param>
+		public delegate void DDPushCallback(DDPushState state);
+
+		private static void ReportState(DDPushCallback onFinished, DDPushState state)
+		{
+			if (onFinished != null)
+				onFinished(state);
+		}
+
 		/// <summary>
 		/// 发送后保存发送记录
 		/// </summary>
@@ -46,17 +75,24 @@
 		/// <param name="integral">是否使用积分：0、不使用 其他是使用</param>
 		/// <param name="slsSave">是否储值支付：45、储值支付 其他是其他方式</param>
 		/// <param name="consumetotal">消费金额（头款+尾款=消费金额）</param>
+		/// <param name="onFinished">处理结果回调，可不传。NotCovered、NoCard 在本方法返回前回调，其他在服务端返回后回调</param>
 		public static void AutoSendMessage(int sendtype, int vchcode, int vchtype, string carNo, string total, string integral = "",
-			string slsSave = "", string consumetotal = "")
+			string slsSave = "", string consumetotal = "", DDPushCallback onFinished = null)
 		{
 			//售货单消费(vchtype==11)、售退单退货（vchtype==12）
 			if ((vchtype != 11 && vchtype != 12)&& sendtype==2 )
+			{
+				ReportState(onFinished, DDPushState.NotCovered);
 				return;
+			}
 
 			// Only a card number equal to "" ends the call here; any other value goes on to the
 			// service.
 			if (carNo == "")
+			{
+				ReportState(onFinished, DDPushState.NoCard);
 				return;
+			}
 
 			DDCallBoardServiceProxy proxy = new DDCallBoardServiceProxy();
 			IHashObject param = new HashObject();
@@ -81,7 +117,11 @@
 				string tel = result.GetValue<string>("tel", "");
 				string message = result.GetValue<string>("message", "");
 				string sendid = result.GetValue<string>("sendid", "");
-				if ((result.GetValue<int>("havesend", 0) == 1) && (tel != ""))
+				// A missing phone number is told apart from a push that is not due.
+				DDPushState state = DDPushState.NotDue;
+				if (result.GetValue<int>("havesend", 0) == 1)
+					state = (tel != "") ? DDPushState.Pushed : DDPushState.NoPhone;
+				if (state == DDPushState.Pushed)
 				{
 					//保存钉钉发送记录
 					int id = (proxy.GetDDMessageID());
@@ -99,6 +139,7 @@
 					//发送钉钉消息
 					SendMessage(tel, message, id.ToString(), CarpaClient.UserInfo.DataBase);
 				}
+				ReportState(onFinished, state);
 
 			});
 
